When a form test asks Pantalla for a field and there is not exactly one match, the failure is only the generic LINQ complaint about a sequence. It does not say which name or control type was wanted, nor what the window offers, so a mistyped name, a field of another type and a duplicated name are hard to tell apart. The failure should state the type and name sought, how many matched if several did, and which controls in the window carry an accessible name, with their types. It should remain an InvalidOperationException, successful lookups should behave as now, and tests should pin the messages.

Campo is a one-line lookup: it takes the controls of type T under a root and calls Single with a comparison on AccessibleName. When exactly one control matches, that is all a test needs. When none or several match, Single throws an InvalidOperationException whose text speaks of a sequence and a matching element. The name the test passed in, the type it asked for and the window it searched are all known at that moment, and none of them reaches the person reading the failure.

The need follows from how the lookup is used. Form tests reach fields through names such as "Peso en kilos" and "Cantidad en piezas", which are plain Spanish phrases that somebody may reword on the form without thinking of the tests. After such a change, the test fails inside the helper, and the only way to learn the new name is to open the form's source or stop in a debugger. An accessible name is part of what the window offers its user, so a failed lookup should be able to say what the window does offer.

There are three distinct causes behind one failed lookup. The name may be wrong, the name may be right but sit on a control of another type, or the same name may be on two controls of the requested type. A message that only repeats the requested name would help with the first and leave the second puzzling, because the reader would look at the form, see the name there and wonder. So I want the message to list every control with an accessible name together with its own type, not only those of type T.

Take a window with a TextBox named "Cantidad" and a Label named "Resultado", and a test that asks for a Label named "Cantidad". Under the present line the predicate is false for the only Label, and Single throws its generic text about no matching element. Under the new lines the message reads: No hay ningún Label con el nombre accesible «Cantidad». Con nombre accesible hay: TextBox «Cantidad», Label «Resultado». The wrong type is obvious at a glance.

Now put a second TextBox named "Cantidad" in the same window and ask for a TextBox of that name. Today Single throws because there is more than one match, again with no name. Afterwards the message starts with Hay 2 TextBox con el nombre accesible «Cantidad» and the list shows both boxes around the Label, in the order the walk reaches them. To give a true count I gather all matches into a list before deciding, where a search that stops at the second match could only say that there is more than one. These windows are small, so walking the rest of the controls costs nothing that matters.

I considered catching the exception from Single and wrapping it. That keeps the lookup line intact, but it has to work out again afterwards whether there were zero or several matches, and a catch around the whole expression would also swallow an InvalidOperationException raised for some other reason during the walk. Counting the matches directly is shorter to read. Another route is to relax the lookup and take the first match, but that would hide duplicated names, which is a check the present helper makes and which must stay.

The exception type stays InvalidOperationException, so anything that relies on the type sees no difference; only the text changes. The successful path still returns the one control whose type fits and whose AccessibleName equals the given string, compared with the same operator as before. The signature and the constraint on T stay too, so calls such as the one for the "Peso en kilos" text box compile and resolve as they do now.

Two smaller cases shape the list. Many controls have no accessible name, and listing them would bury the useful entries, so null and empty names are left out. If no control has one, a heading followed by nothing would look like a bug in the helper, so that case gets its own sentence saying that the window has no controls with an accessible name. Each entry uses the control's runtime type, which means a specialised control appears under its own class name rather than that of its base; that is the more useful name when searching the form's code.

The list builder belongs in Pantalla as a private method, since only the lookup needs it. The summary over Campo mentions Single and has to describe the new behaviour instead, and the file's opening comment should mention it as well. Messages are in Spanish, like the other texts in these tests.

The tests should pin the whole message for each failing case: wrong type, duplicate, and a panel with no named controls. They should also confirm that a single match nested inside a panel is still returned as the very same object. Plain panels are enough, with no form shown, and an unnamed CheckBox among the controls proves that nameless ones stay off the list. I put these tests in the same collection as the activation test, so that they do not run alongside other tests of that collection that touch windows.

@@ -5,7 +5,8 @@
  * with a line that lacks a valid signature and builds a fresh service so that state is reread. The
  * startup variant must then report an expired trial with a clock-change message and offer Salir.
  * Pantalla gives the form tests their way to walk controls, read labels, find fields by accessible
- * name and press the accept button.
+ * name and press the accept button. A field lookup without exactly one match fails with the named
+ * controls the window does hold; PantallaTests pins those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,45 @@
         }
     }
 
+    [Collection(ColeccionEquipo.Nombre)]
+    public class PantallaTests
+    {
+        [Fact]
+        public void CampoDevuelveElUnicoControlYSiNoLoHayDiceQueNombresTieneLaVentana()
+        {
+            using (var ventana = new Panel())
+            {
+                var grupo = new Panel();
+                var cantidad = new TextBox { AccessibleName = "Cantidad" };
+                grupo.Controls.Add(cantidad);
+                grupo.Controls.Add(new Label { AccessibleName = "Resultado" });
+                ventana.Controls.Add(grupo);
+                // Without an accessible name, so it must not appear in any message.
+                ventana.Controls.Add(new CheckBox());
+                Assert.Same(cantidad, Pantalla.Campo<TextBox>(ventana, "Cantidad"));
+
+                // The name exists, but on a control of another type.
+                var error = Assert.Throws<InvalidOperationException>(() => Pantalla.Campo<Label>(ventana, "Cantidad"));
+                Assert.Equal("No hay ningún Label con el nombre accesible «Cantidad». Con nombre accesible hay: TextBox «Cantidad», Label «Resultado».", error.Message);
+
+                ventana.Controls.Add(new TextBox { AccessibleName = "Cantidad" });
+                error = Assert.Throws<InvalidOperationException>(() => Pantalla.Campo<TextBox>(ventana, "Cantidad"));
+                Assert.Equal("Hay 2 TextBox con el nombre accesible «Cantidad». Con nombre accesible hay: TextBox «Cantidad», Label «Resultado», TextBox «Cantidad».", error.Message);
+            }
+        }
+
+        [Fact]
+        public void CampoAvisaCuandoNingunControlTieneNombreAccesible()
+        {
+            using (var ventana = new Panel())
+            {
+                ventana.Controls.Add(new TextBox());
+                var error = Assert.Throws<InvalidOperationException>(() => Pantalla.Campo<TextBox>(ventana, "Cantidad"));
+                Assert.Equal("No hay ningún TextBox con el nombre accesible «Cantidad». La ventana no tiene controles con nombre accesible.", error.Message);
+            }
+        }
+    }
+
     /// <summary>Lo que ve y toca quien usa una ventana: sus controles, los textos que muestra y su botón de aceptar.</summary>
     internal static class Pantalla
     {
@@ -97,10 +137,16 @@
         public static List<string> Textos(Control c) => Controles(c).OfType<Label>().Select(l => l.Text).ToList();
 
         /// <summary>
-        /// Fields are matched by AccessibleName, not visible text; Single throws when zero or
-        /// several controls of that type share the name.
+        /// Fields are matched by AccessibleName, not visible text. When zero or several controls of
+        /// that type share the name it throws, listing the named controls that are there.
         /// </summary>
-        public static T Campo<T>(Control c, string nombre) where T : Control => Controles(c).OfType<T>().Single(x => x.AccessibleName == nombre);
+        public static T Campo<T>(Control c, string nombre) where T : Control
+        {
+            var hallados = Controles(c).OfType<T>().Where(x => x.AccessibleName == nombre).ToList();
+            if (hallados.Count == 1) return hallados[0];
+            throw new InvalidOperationException((hallados.Count == 0 ? "No hay ningún " : "Hay " + hallados.Count + " ")
+                + typeof(T).Name + " con el nombre accesible «" + nombre + "». " + Nombrados(c));
+        }
 
         /// <summary>
         /// DoEvents lets the shown form process its pending messages before the test reads it.
@@ -112,5 +158,17 @@
         /// processes what the click posted.
         /// </summary>
         public static void Aceptar(Form form) { ((Button)form.AcceptButton).PerformClick(); Application.DoEvents(); }
+
+        /// <summary>
+        /// Every control with an accessible name, whatever its type, so that a lookup with the
+        /// right name and the wrong type is easy to spot.
+        /// </summary>
+        private static string Nombrados(Control c)
+        {
+            var nombrados = Controles(c).Where(x => !string.IsNullOrEmpty(x.AccessibleName))
+                .Select(x => x.GetType().Name + " «" + x.AccessibleName + "»").ToList();
+            if (nombrados.Count == 0) return "La ventana no tiene controles con nombre accesible.";
+            return "Con nombre accesible hay: " + string.Join(", ", nombrados) + ".";
+        }
     }
 }
